Case file numbers can be typed without the slash, so "12321" is read as 123/21. This shorthand only works for a bare main number. As soon as a sub-file or participant suffix follows, the slash lands in the wrong place. "12321-2" becomes "12321/-2" and "12321-2A5" becomes "12321-2/A5", and both are rejected. That happens even when sub-files and participant letters are allowed. Typing the number without a slash should work the same way with or without a suffix, so that "12321-2A5" is read as 123/21, sub-file 2, participant A5.

When the input has no slash, or has one at index 0, the constructor inserts a slash before the last two characters of the whole text. The year is meant to be the two digits at the end of the main number. That only holds when nothing follows the main number. The regexes expect an optional "-n" sub-file part and an optional uppercase letter with digits after the year. Any such suffix therefore pushes the inserted slash into or behind it. "12321-2" turns into "12321/-2". The year group needs digits right after the optional slash, so neither pattern matches and OK becomes false. "12321A5" turns into "12321/A5" and fails the same way.

The fix is to find where the main part ends before placing the slash. The regexes say what may follow the year: a '-' that starts the sub-file part, or an uppercase A–Z that starts the participant part. Neither character can appear inside the main number, so the first one of them marks the end. I add a small private static helper, in the same loop style as EnthältBuchstaben. It returns the index of the first '-' or uppercase letter, or the string's length when there is none. The slash then goes two characters before that index instead of two before the end of the whole string.

I considered reusing EnthältBuchstaben. It deliberately lets '-' pass, so for "12321-2" it returns 7 and would not find the suffix. I also considered loosening the regexes, but they already make the slash optional. The ambiguity about where the year starts has to be settled by the fix-up, not by the pattern. Looking for lowercase letters is unnecessary because the patterns only accept uppercase, so lowercase input fails either way.

For any text without '-' or an uppercase letter, the helper returns the full length. The result is then exactly what the old code gives: "12321" still becomes "123/21", and a leading-slash input such as "/2321" still becomes "/23/21". The "*A" branch runs earlier and is untouched. So is the branch for a slash in the last position, which only fires when a slash is present.

Short main parts need care. If the suffix starts at index 2 or earlier, placing the slash two characters before it would put the slash at the very front, or would need a negative index. To avoid new rejections, I fall back to the old rule whenever the main part is two characters or shorter and treat the whole text as the main part. For "12A" the old code gives "1/2A", which parses as running number 1, year 2002, letter A. The new code falls back and gives the same. For "12-2" both give "12/-2", which fails as before. The outer guard that the text must be longer than two characters stays, so one- and two-character inputs remain unchanged.

Examples. "12321-2" with sub-files allowed: today the text becomes "12321/-2", the match fails and OK is false. With the fix it becomes "123/21-2". LaufendeNummer is 123, Jahrgang is 2021, UnteraktenNummer is 2, OK is true, and GetAktennummerMitUnterakte gives "123/21-2". "12321-2A5" with both flags set: today it becomes "12321-2/A5" and fails. Now it becomes "123/21-2A5" and parses with BeteiligtenArt "A" and BeteiligtenNummer 5. If participant letters are not allowed, OK still ends false because a letter is present. That is the intended rule and is not affected by the slash.

A four-digit year typed without a slash keeps its old meaning. "1232021" becomes "12320/21" today, and "1232021-2" now becomes "12320/21-2" in the same way. The shorthand stays consistent with and without a suffix. Callers that build barcodes or grid values from LaufendeNummer, Jahrgang and UnteraktenNummer simply get filled values for inputs that used to fail. Inputs with a slash after index 0 reach the regex as before.

Tests should cover "12321-2", "12321A5" and "12321-2A5" under both flag combinations. They should also check that "12321", "12", "12A", "12-2" and "/2321" behave as they do now, including the rejections. One more case should show that an input that already has a slash, such as "123/21-2", is untouched. The class header comment describes the slash fix-up only loosely, and I make it mention the suffix. I also update the comment above the insertion so its example reflects the new placement.

@@ -1,7 +1,9 @@
 /*
  * Parses an Aktennummer string into numeric parts and formats them back. The constructor either
- * reads an address reference after a "*A" prefix, or fixes up the slash position and matches one
- * of two regular expressions, chosen by UIGlobalVars.isSQL. The two constructor flags decide
+ * reads an address reference after a "*A" prefix, or fixes up the slash position (a missing slash
+ * goes before the last two digits of the main number, ahead of any sub-file or participant
+ * suffix) and matches one of two regular expressions, chosen by UIGlobalVars.isSQL. The two
+ * constructor flags decide
  * whether sub-file and participant parts are allowed, and the Get methods reuse them when building
  * strings. OK and HauptaktenNummerOK report the outcome; any exception while parsing leaves OK
  * false.
@@ -93,6 +95,24 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the index of the first '-' or uppercase letter, i.e. where a sub-file or
+        /// participant suffix begins. Without such a suffix it returns the string's length.
+        /// </summary>
+        private static int EndeHauptteil(string sEingabe)
+        {
+            int i = 0;
+            for (i = 0; i <= sEingabe.Length - 1; i++)
+            {
+                char zs = sEingabe[i];
+                if (zs == '-' || (zs >= 'A' && zs <= 'Z'))
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
 
         public uiAktennummer(string strAktennummer, bool MitUnterakten, bool MitKorrespondenzBuchstabe)
         {
@@ -129,13 +149,21 @@
                 int nFN = strAktennummer.IndexOf("/");
                 int nLaenge = strAktennummer.Length;
                 // A slash that is missing or at index 0 is handled by inserting a slash before the
-                // last two characters, so "12321" becomes "123/21". Inputs of one or two
-                // characters stay unchanged.
+                // last two characters of the main part, so "12321" becomes "123/21" and
+                // "12321-2A5" becomes "123/21-2A5". Inputs of one or two characters stay
+                // unchanged.
                 if (nFN < 1)
                 {
                     if (strAktennummer.Length > 2)
                     {
-                        strAktennummer = strAktennummer.Substring(0, strAktennummer.Length - 2) + "/" + strAktennummer.Substring(strAktennummer.Length - 2);
+                        // The main part ends where a sub-file or participant suffix begins. If it
+                        // is two characters or shorter, the whole text counts as main part.
+                        int nEnde = EndeHauptteil(strAktennummer);
+                        if (nEnde <= 2)
+                        {
+                            nEnde = strAktennummer.Length;
+                        }
+                        strAktennummer = strAktennummer.Substring(0, nEnde - 2) + "/" + strAktennummer.Substring(nEnde - 2);
                     }
                 }
                 else if ((nFN > 0) & (nFN == (strAktennummer.Length - 1)))
